Freezing an already split view can leave the scrollable pane starting on a row or column that has just been frozen, so the same cells are set to show on both sides. The scrollable part should begin after the frozen rows and columns, and otherwise keep its position.

When a split is turned into frozen panes, the code stores how many columns to freeze in FrozenColumns and copies this.Columns[1].StartIndex straight into FirstColumnInRightPane. Rows follow the same pattern with FrozenRows and FirstRowInBottomPane. The two sides of a plain split scroll independently, so the second area can easily start inside the range the first one shows. That is harmless in a split, but the copied index then points at something that is now frozen.

Take a left area starting at column 0 with fColumns equal to 4, and a right area scrolled to column 1. Today this gives FrozenColumns 4 and FirstColumnInRightPane 1, so columns 1 to 3 are asked for twice. With the new rule the right pane starts at 4. If the right area starts at column 10 instead, the result is 10 both before and after, because the user's scroll position is already beyond the frozen part.

I take the larger of the existing start and the first index after the frozen ones. Always using the latter would be simpler, but it would throw away a valid scroll position such as the 10 above. The first area need not start at zero, so the limit is its StartIndex plus the count, not the count alone: a top area starting at row 20 with fRows equal to 3 gives 23. The frozen settings may already correct an overlapping index when they are read, which still has to be checked, but writing a consistent value here is right either way.

One edge needs care. If the first area reaches the last column or row of the worksheet, start plus count lands one past the end, so I cap it at MaxCount - 1. Rows and columns need the same treatment, since either direction can be split alone. A test should pin down an overlapping start, a start beyond the frozen part, a first area that is itself scrolled, and one that ends at the sheet's limit, each for both directions.

@@ -256,8 +256,16 @@
 							fColumns++;
 						}
 
+						// The two sides of a split scroll on their own, so the right pane may start on
+						// a column that is now frozen. It starts after the frozen columns at the
+						// earliest, and never past the last column of the worksheet.
+						int firstColumnAfterFrozen = Math.Min(
+							this.Columns[0].StartIndex + fColumns,
+							this._worksheet.Columns.MaxCount - 1);
+
 						frozenPanes.FrozenColumns = fColumns;
-						frozenPanes.FirstColumnInRightPane = this.Columns[1].StartIndex;
+						frozenPanes.FirstColumnInRightPane =
+							Math.Max(this.Columns[1].StartIndex, firstColumnAfterFrozen);
 					}
 					else
 						frozenPanes.FrozenColumns = 0;
@@ -274,8 +282,15 @@
 							fRows++;
 						}
 
+						// The bottom pane is limited in the same way, so it starts after the frozen
+						// rows at the earliest.
+						int firstRowAfterFrozen = Math.Min(
+							this.Rows[0].StartIndex + fRows,
+							this._worksheet.Rows.MaxCount - 1);
+
 						frozenPanes.FrozenRows = fRows;
-						frozenPanes.FirstRowInBottomPane = this.Rows[1].StartIndex;
+						frozenPanes.FirstRowInBottomPane =
+							Math.Max(this.Rows[1].StartIndex, firstRowAfterFrozen);
 					}
 					else
 						frozenPanes.FrozenRows = 0;
